The bandage game assumes BanApply has at least three children, because every step grows the child at the current step index. If the object is set up with fewer strips, the step that has no strip snaps the bandage into place and then fails before its completion callback is wired. The bandage stays locked and the scene never finishes. The game should play only as many steps as there are strips, up to the usual three, and then finish normally. Scenes with three or more strips should behave exactly as they do now.

Each press on the bandage shows the Pointer at a position chosen by `count`. Dragging the bandage onto the Pointer sets `isDrag` and `isColide`, hides the Pointer and snaps the bandage to a fixed spot. It then starts two iTween tweens. One moves the bandage down by 0.6. The other scales `BanApply.transform.GetChild(count)` to full height, with `openDrag` as its oncomplete. `openDrag` increments `count` and calls `onComplete` when `count == 3`. Otherwise it clears `isColide` and sends the bandage back to the tray.

The weak point is the assumption behind `GetChild(count)`. The field's own summary says BanApply needs at least three children, but nothing enforces it. Take a BanApply with two strips. Steps 0 and 1 play normally, `openDrag` moves `count` to 2, and because 2 is not 3 the bandage returns for another press. That press puts the Pointer at (1.53, 0.53). When the bandage reaches it, `isDrag` and `isColide` both become true, the Pointer hides, the bandage snaps to (1.57, 0.4), and the MoveTo down by 0.6 starts. Then `GetChild(2)` throws because the index is out of bounds. The ScaleTo with the oncomplete is never created, so `openDrag` never runs and `isColide` stays true forever. `OnMouseDown` ignores every later press, and the balloons and next button never appear. A BanApply with no children fails the same way on the very first drag.

The number of steps the game can really play is the smaller of two numbers: how many target positions the script knows, and how many strips BanApply has. I want that number worked out in one place and used wherever the code now tests `count` against a literal or an implicit range. A small private `StepCount()` does this. It returns `Mathf.Min` of the positions length and `BanApply.transform.childCount`. With three or more children it returns 3, which matches today's hard-coded finish.

The positions also need a single source. Right now the three pointer positions sit in an if/else-if chain in `OnMouseDown`, and the three snap positions sit in a separate chain in `OnMouseDrag`. The drag chain uses a bare `else` for the third spot, so any `count` of 2 or more snaps there. Two private static readonly `Vector3` arrays indexed by `count` replace both chains. They hold the same six literal vectors in the same order, so for `count` 0, 1 and 2 the Pointer and the bandage land exactly where they do now. The arrays also give `StepCount()` the known number of positions, so nothing else repeats the number three.

I considered checking the child count in `Start` and disabling the script, but that would leave the scene stuck just as badly, only earlier. Simply skipping the strip growth for a missing child would also be wrong. Then `openDrag` would never be called, because it hangs off that very tween. The better outcome is for the game to finish once there is nothing left to play, so the player can still reach the next button.

`openDrag` is where the sequence normally ends, so its `count == 3` test becomes `count >= StepCount()`. With two strips, the second step's tween calls `openDrag`, `count` becomes 2, and `onComplete` runs straight away. The bandage never comes back for a third press aimed at a strip that does not exist. With three strips the test is true exactly when `count` reaches 3, as before. The comment in `openDrag` still gives the example of count 2 becoming 3; I keep it and add that this happens once the last step has played.

There is still the case where no step can be played at all, which is a BanApply with zero children. Then `openDrag` is never reached. So `OnMouseDown` checks `count >= StepCount()` before anything else. If no step is left, it calls `onComplete` and returns without rotating, scaling or showing the Pointer. I place this guard ahead of the `isColide` test. That is safe because `isColide` is only true while a step is playing, and a step can only play when `count` is below the step count.

`OnMouseDrag` also gets the same condition next to its `isDrag` early return. Unity may deliver the down and the first drag in the same frame. `onComplete` only queues the component's destruction, so the component can still receive that drag. Without the guard, the drag could move the bandage and, if it touched the Pointer's collider, reach `snapPositions[count]` with `count` past the array. With the guard, the drag does nothing and the bandage keeps sliding toward x -8 as `onComplete` directs. The same guard keeps the array lookup in `OnMouseDrag` in range by construction.

`OnMouseUp` needs no change. After `onComplete` the component is gone by the next frame, so the release reset does not run. During a normal step, `isDrag` still blocks it as today.

The comments must match the new rules. The file header says the balloons appear after the third step; it will say after the last step, which is the third when BanApply has three strips. The summary on `count` says it runs from 0 to 3 and that BanApply needs at least three children. It will say instead that `count` runs up to the number of playable steps, and that a shorter BanApply ends the game early rather than breaking it.

Callers see no difference in the usual setup. The test scaffolding builds a BanApply with three children and expects `count` to be one more than the finished step. With three children, `StepCount()` is 3, the guards never trigger before the end, and each `openDrag` still raises `count` by exactly one. `count` keeps its name and type, and no public member changes. BanApply with more than three children also behaves as before, since only the first three are used.

A test should pin down the short case. Build the bandage with only two BanApply children and drive two full steps. After the second tween's callback, `count` should be 2, Baloons should be active and the script component should be destroyed. A second test with zero children should show that the first press completes the game without showing the Pointer. The existing three-child tests should keep passing unchanged, and they check that `count` still rises by one for each finished step.

Nothing here touches the tween timings, the tray position at y -4.09, or what `onComplete` activates and moves. Only the condition for reaching it and the source of the positions change.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step bandage drag. Each press shows a Pointer target for the current step, and
  * dragging the bandage onto it snaps it in place and grows the matching BanApply child; that
- * tween's callback advances count. After the third step the balloons, stars and next button appear
- * and the script removes itself. isColide locks the bandage while a step plays, and isDrag stops
+ * tween's callback advances count. After the last step (the third when BanApply has three or more
+ * children, earlier when it has fewer) the balloons, stars and next button appear and the script
+ * removes itself. isColide locks the bandage while a step plays, and isDrag stops
  * further dragging and the release reset once the bandage has snapped.
  */
 using UnityEngine;
@@ -14,14 +15,40 @@
     private Vector3 offset;
     public GameObject Pointer,BanApply;
     /// <summary>
-    /// Number of finished steps, from 0 to 3; it picks both the pointer position and the BanApply
-    /// child, so BanApply needs at least three children.
+    /// Number of finished steps, from 0 up to StepCount(); it picks both the pointer position and
+    /// the BanApply child. A BanApply with fewer than three children ends the game early instead of
+    /// locking the bandage on a step that has no strip to grow.
     /// </summary>
     private int count;
     private bool isDrag,isColide;
+    /// <summary>
+    /// Where the Pointer target sits for each step, indexed by count.
+    /// </summary>
+    private static readonly Vector3[] pointerPositions =
+    {
+        new Vector3(0.97f, 2.37f, 0),
+        new Vector3(-0.86f, 1.11f, 0),
+        new Vector3(1.53f, 0.53f, 0)
+    };
+    /// <summary>
+    /// Where the bandage snaps when it reaches the target of each step, indexed by count.
+    /// </summary>
+    private static readonly Vector3[] snapPositions =
+    {
+        new Vector3(1.11f, 2.23f, 0),
+        new Vector3(-0.71f, 0.97f, 0),
+        new Vector3(1.57f, 0.4f, 0)
+    };
     public GameObject Baloons, NextButton,StarParticle;
 
     private void OnMouseDown() {
+        if (count >= StepCount())
+        {
+            // No step is left to play, for instance when BanApply has no children; finish now
+            // instead of snapping onto a strip that does not exist.
+            onComplete();
+            return;
+        }
         if (!isColide)
         {
             // Cleared here rather than on drop so the snapped state lasts until the next press;
@@ -31,18 +58,7 @@
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             iTween.RotateTo(gameObject, iTween.Hash("z", 90f, "time", 0.2f, "easetype", iTween.EaseType.linear));
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-            if (count == 0)
-            {
-                Pointer.transform.position = new Vector3(0.97f, 2.37f, 0);
-            }
-            else if (count == 1)
-            {
-                Pointer.transform.position = new Vector3(-0.86f, 1.11f, 0);
-            }
-            else if (count == 2)
-            {
-                Pointer.transform.position = new Vector3(1.53f, 0.53f, 0);
-            }
+            Pointer.transform.position = pointerPositions[count];
             Pointer.SetActive(true);
             gameObject.GetComponent<ScaleTo>().enabled = false;
         }
@@ -65,9 +81,10 @@
     public void openDrag()
     {
         // Called by the ScaleTo oncomplete set in OnMouseDrag; for example count 2 becomes 3 and
-        // finishes the step sequence, otherwise the bandage returns for the next press.
+        // finishes the step sequence once the last playable step is done, otherwise the bandage
+        // returns for the next press.
         count++;
-        if (count == 3)
+        if (count >= StepCount())
         {
             onComplete();
         }
@@ -81,9 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps that can actually be played: one per known position, but never more than
+    /// BanApply has children to grow.
+    /// </summary>
+    private int StepCount()
+    {
+        return Mathf.Min(pointerPositions.Length, BanApply.transform.childCount);
+    }
+
     private void OnMouseDrag()
     {
-        if (isDrag) { return; }
+        // Once every step is done the bandage only slides away, even if a drag arrives in the same
+        // frame as the press that finished the game.
+        if (isDrag || count >= StepCount()) { return; }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
@@ -95,18 +123,7 @@
             isColide = true;
             Pointer.SetActive(false);
 
-            if (count == 0)
-            {
-                gameObject.transform.position = new Vector3(1.11f, 2.23f, 0);
-            }
-            else if (count == 1)
-            {
-                gameObject.transform.position = new Vector3(-0.71f, 0.97f, 0);
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(1.57f, 0.4f, 0);
-            }
+            gameObject.transform.position = snapPositions[count];
             // Slides the bandage 0.6 down while the BanApply strip grows to full height over the
             // same second.
             iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - 0.6f, "time", 1f, "easetype", iTween.EaseType.linear));
